The camera can only be panned and zoomed with touch gestures. In the editor and in desktop builds there are no touches, so the map cannot be moved or zoomed at all. That makes the scene awkward to try out without a device.

A mouse should be able to drive the same camera. Dragging with the left button should pan it the way a one-finger swipe does, and the scroll wheel should zoom it within the same limits as a pinch. The existing touch behaviour must not change, and the pause that DisableMove triggers must also stop mouse input.

Mouse input should be on by default and easy to turn off in the inspector.

Today `Update` reads only `Input.touchCount` and `Input.GetTouch`. A single moving touch whose `deltaPosition` is longer than `swipeMinimumMagnitude` is turned into a translation opposite to the finger, scaled by `swipeSpeed`, and then `CheckReturnToBounds` clamps it. Two moving touches produce a `diff` from the change in finger spacing. That `diff` runs through a clamp against `bounds.z` and `zoomLowerBound`, and afterwards `RecalculateBounds` and `CheckReturnToBounds` run. With no touches at all, nothing in `Update` moves or zooms the camera, and that is the situation in the editor and on a desktop.

The pan and zoom logic each live inline inside their touch branch. Supporting a second input source is therefore mostly a matter of pulling those two pieces out so both sources share them. I'll move the translate-and-clamp into a `Pan(Vector2 delta)` method and the size clamp plus bounds refresh into an `ApplyZoom(float diff)` method. The touch branches then call them with exactly the values they compute today. I don't want a parallel copy of the zoom clamp for the mouse. The clamp has a known quirk: it tests the full `diff` but applies only a quarter of it. Two copies of that would drift apart, and the scroll wheel should hit exactly the same ceiling and floor as a pinch.

Mouse handling goes into a `HandleMouseInput` method. It is called from the enabled branch of `Update` only when `enableMouseInput` is set and `Input.touchCount == 0`. The touch-count guard matters because Unity by default simulates mouse events from touches. Without the guard, a one-finger swipe on a phone would pan once through the touch branch and a second time through the simulated left button. When any finger is down, the touch path owns the camera and the mouse path stays out of the way.

For dragging I need a per-frame delta comparable to `Touch.deltaPosition`. `Input.mousePosition` is in pixels like touch positions, so the difference from the previous frame's mouse position works directly. I'll keep that previous position in a `lastMousePosition` field and refresh it unconditionally as the last statement of `Update`, after both the enabled and the disabled branch. Refreshing it inside the mouse handler would leave it stale in several cases: while movement is paused by `DisableMove`, while fingers are down, or while `enableMouseInput` is off. Then the first mouse frame afterwards would see a jump covering everything the cursor did meanwhile. Updating it every frame, whatever happened, means the delta is always exactly one frame long.

The frame on which the button goes down is skipped. On that frame the stored position is still where the cursor was hovering a frame earlier. Treating hover movement as part of the drag would nudge the camera before the user has actually grabbed anything. So the pan only happens while `Input.GetMouseButton(0)` is true and `Input.GetMouseButtonDown(0)` is false.

I'm applying `swipeMinimumMagnitude` to the mouse delta as well. That makes a mouse drag behave like a finger: slow movement under the threshold does nothing, and faster movement pans. A separate mouse threshold would be another knob with no clear need. Keeping one rule also means anyone tuning the feel in the editor is tuning what the device will do.

Take a mouse delta of (20, 0) with `swipeSpeed` 0.1. Today nothing happens. With the mouse path, `Pan` translates the camera by -2 on x and clamps it, just as a touch delta of (20, 0) does now. The comment with that example moves into `Pan` and now speaks of the finger or cursor. A delta of (10, 0) with the default threshold of 15 does nothing on either path.

The scroll wheel uses `Input.mouseScrollDelta.y`. Scrolling up is positive, and feeding that positively into `ApplyZoom` lowers the size, which zooms in, the same direction as spreading the fingers. The amount is `scroll * scrollZoomSpeed`. Because `ApplyZoom` keeps the full-diff check and quarter application, the default has to be chosen with that in mind. With size 5, `bounds.z` 10 and one step up, a speed of 2 gives `diff` 2. Then 5 - 2 = 3 is below 10 and above the floor of 2, so the size becomes 4.5. If I picked 4, the same step would test 5 - 4 = 1 against the floor and snap straight to 2, which feels broken. So the default is 2, and the field's doc comment says a quarter of it is applied. Near the floor the inherited quirk still shows: at size 2.4 one step tests 0.4 and lands on exactly 2. That matches what a pinch of the same `diff` does now, and I'm not changing the pinch behaviour here. Scrolling down at size 5 gives `diff` -2 and a tested 7 below 10, so the size becomes 5.5.

The pause from `DisableMove` needs no new code for the mouse. `HandleMouseInput` sits inside the `!disabledMove` branch, so it is suspended for the same 60 frames as touch. The running update of `lastMousePosition` in the disabled frames keeps a drag that outlasts the pause from jumping when input resumes. The `DisableMove` doc comment and the file header currently speak only of touch, so both need to mention the mouse. PlanetMover probably drags planets through mouse-style callbacks in the editor too, so the same suspension is what we want there, though I'd still check it.

Callers that only add the component and set `boundaryObject` keep working as before. The new public fields have defaults, and the host setup that does `AddComponent<CameraMovement>().boundaryObject = background` gets mouse control automatically in the editor. On a touch device, simulated mouse events only occur while touches exist, and the guard excludes those frames. Touch behaviour therefore stays identical: the single-finger branch passes the same delta to `Pan`, and the two-finger branch passes the same `diff` to `ApplyZoom`, which runs the same comparisons, assignments, `RecalculateBounds` and `CheckReturnToBounds` in the same order.

A play-mode test should pin down a few things. A simulated left-drag of (20, 0) per frame should move x by -2, clamped at `bounds.x`. The press frame should produce no movement even if the cursor moved just before it. One scroll step up from size 5 should give 4.5. Mouse input should do nothing while `disabledMove` is set and resume without a jump 60 frames later. With `enableMouseInput` false, mouse drags and scrolls should have no effect.

@@ -2,9 +2,11 @@
  * Pans and pinch-zooms an orthographic camera from touch input while keeping its view inside a
  * boundary object's renderer. A one-finger drag faster than swipeMinimumMagnitude moves the camera
  * opposite to the finger. A two-finger move changes orthographicSize by how much the finger
- * spacing changed. After every change the position is clamped to bounds, which RecalculateBounds
- * derives from the boundary size and the current zoom. A DisableMove message suspends all touch
- * handling for 60 frames.
+ * spacing changed. When enableMouseInput is set and no finger is down, a left-button mouse drag
+ * pans under the same rule and the scroll wheel zooms through the same limits as a pinch. After
+ * every change the position is clamped to bounds, which RecalculateBounds derives from the
+ * boundary size and the current zoom. A DisableMove message suspends all touch and mouse handling
+ * for 60 frames.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
     public float swipeSpeed = 0.1f;
     public float zoomSpeed = 0.25f;
     public float zoomLowerBound = 2f;
+    /// <summary>
+    /// Lets a mouse drive the camera in the editor and on desktop builds. Ignored while any finger
+    /// is on the screen.
+    /// </summary>
+    public bool enableMouseInput = true;
+    /// <summary>
+    /// Zoom amount per scroll-wheel step, fed into the same limits as a pinch. Only a quarter of it
+    /// is applied, so the default of 2 changes the size by 0.5 per step.
+    /// </summary>
+    public float scrollZoomSpeed = 2f;
+    /// <summary>
+    /// Mouse position of the previous frame, used to turn the mouse into a per-frame drag delta.
+    /// </summary>
+    private Vector3 lastMousePosition;
 
     // Use this for initialization
     void Start()
@@ -45,10 +61,7 @@
             {
                 Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
 
-                // Negated so the view follows the finger: a delta of (20, 0) with swipeSpeed 0.1
-                // moves the camera by -2 on x.
-                this.transform.Translate(-touchDeltaPosition.x * swipeSpeed, -touchDeltaPosition.y * swipeSpeed, 0);
-                CheckReturnToBounds();
+                Pan(touchDeltaPosition);
             }
             if (Input.touchCount == 2)
             {
@@ -69,24 +82,13 @@
                     // Find the magnitude of the vector (the distance) between the touches in each frame.
                     float diff = (touchDeltaPosition.magnitude - prevTouchDeltaPos.magnitude) * zoomSpeed;
                     // A positive diff (fingers spreading apart) lowers the size, which zooms in.
-                    // The checks use the full diff, but only a quarter of it is applied. With size
-                    // 5, diff 4 and bounds.z 10, the result 1 falls below zoomLowerBound 2, so the
-                    // size becomes 2.
-                    if (GetComponent<Camera>().orthographicSize - diff < bounds.z)
-                    {
-                        if (GetComponent<Camera>().orthographicSize - diff > zoomLowerBound)
-                            GetComponent<Camera>().orthographicSize -= diff * 0.25f;
-                        else
-                            GetComponent<Camera>().orthographicSize = zoomLowerBound;
-                    }
-                    else
-                        GetComponent<Camera>().orthographicSize = bounds.z;
-                    // The visible half-width and half-height depend on the size, so the bounds are
-                    // recomputed before the position is clamped again.
-                    RecalculateBounds();
-                    CheckReturnToBounds();
+                    ApplyZoom(diff);
                 }
             }
+            // Touches are also reported as a simulated mouse, so the mouse is only read while no
+            // finger is down.
+            if (enableMouseInput && Input.touchCount == 0)
+                HandleMouseInput();
         }
         else
         {
@@ -99,6 +101,63 @@
                 disabledMove = false;
             }
         }
+        // Tracked every frame, paused or not, so a mouse drag never sees a delta longer than one
+        // frame.
+        lastMousePosition = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Moves the camera opposite to a screen-space drag delta and clamps it back into bounds.
+    /// </summary>
+    private void Pan(Vector2 delta)
+    {
+        // Negated so the view follows the finger or cursor: a delta of (20, 0) with swipeSpeed 0.1
+        // moves the camera by -2 on x.
+        this.transform.Translate(-delta.x * swipeSpeed, -delta.y * swipeSpeed, 0);
+        CheckReturnToBounds();
+    }
+
+    /// <summary>
+    /// Changes the orthographic size by a zoom amount, where a positive amount zooms in, then
+    /// recomputes the bounds and clamps the position.
+    /// </summary>
+    private void ApplyZoom(float diff)
+    {
+        // The checks use the full diff, but only a quarter of it is applied. With size 5, diff 4
+        // and bounds.z 10, the result 1 falls below zoomLowerBound 2, so the size becomes 2.
+        if (GetComponent<Camera>().orthographicSize - diff < bounds.z)
+        {
+            if (GetComponent<Camera>().orthographicSize - diff > zoomLowerBound)
+                GetComponent<Camera>().orthographicSize -= diff * 0.25f;
+            else
+                GetComponent<Camera>().orthographicSize = zoomLowerBound;
+        }
+        else
+            GetComponent<Camera>().orthographicSize = bounds.z;
+        // The visible half-width and half-height depend on the size, so the bounds are
+        // recomputed before the position is clamped again.
+        RecalculateBounds();
+        CheckReturnToBounds();
+    }
+
+    /// <summary>
+    /// Pans with a left-button drag and zooms with the scroll wheel.
+    /// </summary>
+    private void HandleMouseInput()
+    {
+        // The press frame is skipped because the stored position is still the hover position
+        // from before the button went down.
+        if (Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+        {
+            Vector2 mouseDeltaPosition = Input.mousePosition - lastMousePosition;
+            if (mouseDeltaPosition.magnitude > swipeMinimumMagnitude)
+                Pan(mouseDeltaPosition);
+        }
+
+        // Scrolling up is positive and zooms in, like spreading the fingers.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+            ApplyZoom(scroll * scrollZoomSpeed);
     }
 
     private void RecalculateBounds()
@@ -123,8 +182,8 @@
     }
 
     /// <summary>
-    /// PlanetMover sends this by message while a planet is dragged, so the same touch does not also
-    /// pan. Each call restarts the 60-frame count.
+    /// PlanetMover sends this by message while a planet is dragged, so the same touch or mouse drag
+    /// does not also pan. Each call restarts the 60-frame count.
     /// </summary>
     void DisableMove()
     {
